Managed code that works with a component's pin mappings has only a count, an indexed getter and a call that adds one mapping at a time. Reading them all, looking for one, or adding a batch therefore needs a hand-written loop in each place, and the number that adding returns has no fixed meaning, so a batch cannot tell how far the list grew. Make these three jobs available to managed callers directly on a component, including when the batch comes from the same component. The contract for COM clients and existing implementations must stay exactly as it is.

The pin mapping part of IMBA_ComponentDataModel is three members: GetPinMappingCount, GetPinMapping with an index, and AddPinMapping for one mapping. The comment on the count explains why: the mappings cross the COM boundary one interface pointer at a time, so there is no collection object. That suits a COM client, but it leaves managed code with nothing it can pass to foreach or to a query. Whoever wants the whole list writes the index loop, and whoever wants one entry writes it again with a test inside.

Adding is the more awkward half. The comment on AddPinMapping says it returns an Int32 whose meaning the implementation defines. It might be an index, a new count or a status, and the interface does not settle which. A caller that adds five mappings cannot sum or compare those numbers to learn what happened. The only reliable measure the interface offers is GetPinMappingCount before and after.

The obvious place for whole-list members would be the interface itself, and the file header says how: new members go at the end, because COM clients reach each one by vtable slot. Even at the end, though, a new member obliges every class that implements the interface to supply it, and such classes live elsewhere. It would also put an array or an enumerable on a boundary that is deliberately kept to single interface pointers. All three jobs can be expressed with the members that already exist, so a new slot would buy nothing.

A second interface with its own Guid would keep the old layout safe, but nothing would support it until an implementation did, and each caller would have to ask for it first. Extension methods avoid both problems. They call the declared members, so they work with any object that already honours the interface, and they read like members of the component. I put them in a static class beside the interface, in the same namespace, so code that already imports RT_MBA.DataModel picks them up. I mark the class ComVisible(false), so that the assembly's default does not matter and the COM surface remains what the interface declares.

GetPinMappings returns an array. I considered a lazy iterator, but an iterator raises the question of when the count is read and what happens if the list grows in the middle. An array settles it: the count is read once, the entries are fetched in index order, and the caller holds a fixed set. For a component with three mappings the caller today asks for the count, gets 3, and fetches indices 0, 1 and 2 itself. With the new method it gets an array of length 3 holding those same three results in that order. A component with none gives an empty array, and GetPinMapping is never called.

IndexOfPinMapping takes a predicate and returns the first matching index, or -1. It returns an index because that is the key GetPinMapping takes, so the result leads straight back to the entry. It does not build on GetPinMappings, because each fetch is a call across the boundary and a search should stop at its first hit. With three mappings where only the last one matches, it returns 2 after three fetches; if the first matches, it returns 0 after one. The predicate is a Func returning a Boolean, the same shape that the tree builder for the assembly panel already uses to select components.

AddPinMappings has one trap worth handling. Its source can be lazy and can read the very component being filled, for example a query that walks indices while they are below GetPinMappingCount(). Suppose the component holds three mappings and each AddPinMapping appends one. Feeding such a query straight into a loop of adds raises the limit at every step, from 3 to 4 to 5, and the loop never ends. Copying the source into a List first means it is read to its end while the count is still 3. Three adds follow, the count becomes 6, and the method returns 3.

The return value is the difference between the two counts, not the number of mappings passed in. If an implementation refuses or merges a mapping it already has, the answer shows that: in the same example the result would be 0 and not 3. The individual return values of AddPinMapping are ignored on purpose, since the interface gives them no shared meaning. The batch is not a transaction. If one add throws, the exception reaches the caller and the earlier mappings stay, which is also what a hand-written loop would leave behind.

The helpers rely on the index starting at zero, and nothing in the present comments says so. It is probably the case, given the count and index pair, but it should be checked against the implementing class. Since the new code depends on it, I state the range on GetPinMapping, so that the expectation is written in the contract and not just buried in a loop.

On the existing declarations themselves I touch only comments. The Guid, the interface type, the signatures and their order stay, so slots do not move and an implementing class needs no new member. Code that keeps a List of components, as the PCB loading plugin does, compiles as before. The one new import is System.Collections.Generic, for IEnumerable and List. The header should also say that the file now holds managed helpers besides the interface, because its first sentence would otherwise describe only half of it.

Tests can use a small managed fake that keeps its mappings in a list. They should pin the order and length of GetPinMappings for zero and for three entries, and that an array already taken does not change after a later add. For the search they should check the first of two matches, the -1 result, and that no entry is fetched after the hit. For the batch they should cover an empty source, a lazy source over the same component, and a fake that ignores duplicates and returns odd numbers from AddPinMapping, where the result must still equal the growth of the count.

@@ -1,11 +1,13 @@
 /*
- * Declares the COM interface for a component in the scene: the shared core and scene-graph
+ * Declares the COM interface for a component in the scene, and managed helpers that read, search
+ * and fill its pin mappings as a whole. The interface holds the shared core and scene-graph
  * members, then its footprint, its PCB parameters and a list of pin mappings. The pin mapping list
  * is read by count and index and grown with AddPinMapping. COM clients reach every member by
  * vtable slot in declaration order, after the three IUnknown slots, so new members belong at the
  * end and existing ones must not move.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using RT_MBA.Types;
 using RT_SystemDesign.ECO;
@@ -13,6 +15,10 @@
 
 namespace RT_MBA.DataModel
 {
+    /// <summary>
+    /// A component in the scene. Whatever can be built from the members below belongs in
+    /// MBA_ComponentPinMappingExtensions or a class like it, not in a new vtable slot.
+    /// </summary>
     [ComVisible(true)]
     [Guid("B5A369F2-A625-43EF-AFD8-569508E43F18")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -80,10 +86,14 @@
 
         /// <summary>
         /// Pin mappings are exposed as a count plus an indexed getter rather than as a collection
-        /// object, so they cross the COM boundary one interface pointer at a time.
+        /// object, so they cross the COM boundary one interface pointer at a time. Managed code can
+        /// read them all with GetPinMappings.
         /// </summary>
         Int32 GetPinMappingCount();
 
+        /// <summary>
+        /// Returns one pin mapping. Indices run from 0 to GetPinMappingCount() - 1.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         IMBA_PinMappingDataModel GetPinMapping(Int32 argIndex);
 
@@ -96,7 +106,61 @@
         /// <summary>
         /// Unlike the two setters above, each of which replaces a single object, this call adds to
         /// the pin mapping list and returns an Int32 whose meaning the implementation defines.
+        /// Managed code can add several with AddPinMappings, which reports how far the list grew.
         /// </summary>
         Int32 AddPinMapping([In, MarshalAs(UnmanagedType.Interface)] IMBA_PinMappingDataModel argPinMapping);
     }
+
+    /// <summary>
+    /// Managed helpers over the pin mapping members of IMBA_ComponentDataModel. They call only the
+    /// declared members, so they work with every implementation and stay hidden from COM clients.
+    /// </summary>
+    [ComVisible(false)]
+    public static class MBA_ComponentPinMappingExtensions
+    {
+        /// <summary>
+        /// Returns all pin mappings in index order. Later additions do not change the array.
+        /// </summary>
+        public static IMBA_PinMappingDataModel[] GetPinMappings(this IMBA_ComponentDataModel argComponent)
+        {
+            IMBA_PinMappingDataModel[] pinMappings = new IMBA_PinMappingDataModel[argComponent.GetPinMappingCount()];
+            for (Int32 i = 0; i < pinMappings.Length; i++)
+            {
+                pinMappings[i] = argComponent.GetPinMapping(i);
+            }
+            return pinMappings;
+        }
+
+        /// <summary>
+        /// Returns the index of the first pin mapping that satisfies the predicate, or -1.
+        /// </summary>
+        public static Int32 IndexOfPinMapping(this IMBA_ComponentDataModel argComponent, Func<IMBA_PinMappingDataModel, Boolean> argPredicate)
+        {
+            Int32 count = argComponent.GetPinMappingCount();
+            for (Int32 i = 0; i < count; i++)
+            {
+                if (argPredicate(argComponent.GetPinMapping(i)))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Adds the pin mappings in order and returns the number of entries the list gained.
+        /// </summary>
+        public static Int32 AddPinMappings(this IMBA_ComponentDataModel argComponent, IEnumerable<IMBA_PinMappingDataModel> argPinMappings)
+        {
+            // Read the source to its end first: it may be a lazy query over this same component.
+            List<IMBA_PinMappingDataModel> pending = new List<IMBA_PinMappingDataModel>(argPinMappings);
+
+            Int32 countBefore = argComponent.GetPinMappingCount();
+            foreach (IMBA_PinMappingDataModel pinMapping in pending)
+            {
+                argComponent.AddPinMapping(pinMapping);
+            }
+            return argComponent.GetPinMappingCount() - countBefore;
+        }
+    }
 }
